The saved-games test only checks one mixed set of saved scenes. Two cases are untested: a fresh player with nothing saved, whose five locks should all stay shown, and a player with every scene saved as open, whose locks should all be hidden.

J6_SavedGames sets scene1, scene3 and scene5 to "open" and scene4 to "closed". It then builds a SavedGames object with five lock objects assigned inline to lookedScene1, lookedScene2, loockedScene3, lookedScene4 and lookedScene5, and checks that after one Step only the open scenes' locks are hidden. That pins the mixed case. It says nothing about the two ends of the range. With no PlayerPrefs entries at all, every lock should remain. With all five scenes open, no lock should remain, including scene5's, which is the last field assigned.

The long inline line that builds the object and its locks would have to be copied for each new case, and each copy could pick the wrong field for a lock. I am moving that construction into a small static helper next to the tests, in the same shape as MakeMenu, which returns the locks in scene order. J6 keeps its exact assertions and now calls the helper. A new test, J7_SavedGamesAllOrNone, uses the helper twice.

The first half of the new test builds SavedGames with no saved entries, steps once, and expects every lock active. This follows from J6, where scene2 has no entry and its lock stays shown. The second half calls Engine.Reset, which per J3 clears the scene but keeps PlayerPrefs. It then saves "scene1" through "scene5" as "open", builds a fresh SavedGames, steps, and expects every lock inactive. Under the present test, the mixed input gives { false, true, false, true, false }. With no entries the new test expects all five true, and with all five open it expects all five false. The reset keeps the first SavedGames from lingering and acting on the locks a second time.

The helper is static because Make is already called from static MakeMenu. Each array element is an assignment expression of type GameObject, so new[] infers GameObject[]. No names outside the test file change.

@@ -195,6 +195,13 @@
         Assert.False(menu.detectChangeKey);
     }
 
+    // The SavedGames object with a lock per scene, returned in scene order, scene1's lock first.
+    static GameObject[] MakeSavedGames()
+    {
+        SavedGames saved = Make<SavedGames>("SavedGames");
+        return new[] { saved.lookedScene1 = Make("Lock"), saved.lookedScene2 = Make("Lock"), saved.loockedScene3 = Make("Lock"), saved.lookedScene4 = Make("Lock"), saved.lookedScene5 = Make("Lock") };
+    }
+
     [Fact]
     public void J6_SavedGames()
     {
@@ -202,11 +209,27 @@
         PlayerPrefs.SetString("scene3", "open");
         PlayerPrefs.SetString("scene5", "open");
         PlayerPrefs.SetString("scene4", "closed");
-        SavedGames saved = Make<SavedGames>("SavedGames");
-        GameObject[] locks = { saved.lookedScene1 = Make("Lock"), saved.lookedScene2 = Make("Lock"), saved.loockedScene3 = Make("Lock"), saved.lookedScene4 = Make("Lock"), saved.lookedScene5 = Make("Lock") };
+        GameObject[] locks = MakeSavedGames();
         Engine.Step();
         // Only scenes saved as "open" unlock: scene2 has no entry and scene4 holds "closed", so
         // their locks stay shown.
         Assert.Equal(new[] { false, true, false, true, false }, locks.Select(l => l.activeSelf));
     }
+
+    [Fact]
+    public void J7_SavedGamesAllOrNone()
+    {
+        // With no saved entries every lock stays shown.
+        GameObject[] locks = MakeSavedGames();
+        Engine.Step();
+        Assert.All(locks, l => Assert.True(l.activeSelf));
+
+        // Once every scene is saved as "open", a new SavedGames in a fresh scene shows no lock.
+        Engine.Reset();
+        for (int i = 1; i <= 5; i++)
+            PlayerPrefs.SetString("scene" + i, "open");
+        locks = MakeSavedGames();
+        Engine.Step();
+        Assert.All(locks, l => Assert.False(l.activeSelf));
+    }
 }
